The clock coroutine creates a new wait object on every pass, whether or not time advances. At high time multipliers that is several short-lived allocations per second, which only adds garbage collection pressure during normal play. The ticking should behave as before without this per-pass allocation.

TimeTickRoutine runs for the whole life of the scene. Each pass, whether paused or advancing, ends with `yield return new WaitForSeconds(UpdateInterval / TimeMultiplier)`. The paused branch and the advancing branch differ only in whether `AdvanceTime(0, TimeStep)` runs first; both allocate a fresh WaitForSeconds. With UpdateInterval 1 and TimeMultiplier 10, that is 0.1 s per pass, or ten garbage objects a second. Other systems, such as weather, probably scale with TimeMultiplier, so high multipliers are a normal case. None of these objects are needed: a WaitForSeconds with the same duration can be yielded again from the same coroutine.

The obvious fix is to allocate one WaitForSeconds before the loop and reuse it. That would be wrong here, because UpdateInterval and TimeMultiplier are serialized inspector values and can change while the routine runs. I keep the cached instance together with the seconds value it was built for. I rebuild it only when `UpdateInterval / TimeMultiplier` gives a different value, compared exactly so the delay is never rounded. I also fold the two branches into one advance-if-allowed step followed by a single yield. The order stays as it is: the enabled/paused/fast-forward check comes first, then an optional advance, then the wait, with the duration read after the advance as before.

Edge cases: the first pass has no cached instance, so it always builds one, and the sentinel of -1 can never equal a real quotient because both ranges are positive. Changing the multiplier from 10 to 20 mid-run gives 0.05 on the next pass, so one new object is built and then reused. Pausing allocates nothing new either, since the paused branch now yields the same cached instance. No caller changes, and AdvanceTime, Pause and Unpause keep their behaviour.

A test should check two things. Over many passes with fixed settings, minutes advance by TimeStep per pass when not paused and not at all when paused. After a change to TimeMultiplier, the pass length follows the new quotient on the very next wait.

@@ -90,6 +90,8 @@
         [SerializeField, Range(-90, 90)]
         private float latitude;
         private List<IEnvironmentTimeListener> tickTargets;
+        private WaitForSeconds tickWait;
+        private float tickWaitSeconds = -1f;
 
         /// <summary>
         /// The core listens to itself so it can forward every tick to its subscenes.
@@ -231,17 +233,28 @@
             while (true)
             {
                 // If we're paused, just simply eat the loop until the moment the player resumes
-                if (!enabled || paused || FastForwardCoroutine != null)
-                {
-                    yield return new WaitForSeconds(UpdateInterval / TimeMultiplier);
-                }
-                else
+                if (enabled && !paused && FastForwardCoroutine == null)
                 {
                     AdvanceTime(0, TimeStep);
-
-                    yield return new WaitForSeconds(UpdateInterval / TimeMultiplier);
                 }
-            }
+
+                yield return GetTickWait();
+            }
+        }
+        /// <summary>
+        /// Reuses one wait object and only rebuilds it when the interval or multiplier changes.
+        /// </summary>
+        private WaitForSeconds GetTickWait()
+        {
+            float seconds = UpdateInterval / TimeMultiplier;
+
+            if (tickWait == null || seconds != tickWaitSeconds)
+            {
+                tickWaitSeconds = seconds;
+                tickWait = new WaitForSeconds(seconds);
+            }
+
+            return tickWait;
         }
         /// <summary>
         /// All fields are normalised before any callback runs, so every listener sees the final
